When the scale answers a tare query, listeners get the tare only as text, and the numeric reading on the same event stays at its default. Deliver the tare as a number too, so listeners can calculate with it without parsing the text themselves.

HandleTareValue takes the text that parseTareValue extracts and raises OnTareReading with only ScaleReadingAsString set. The event args also have a ScaleReading member, which stays at its default, so a listener that reads the number presumably sees 0 whatever the tare is. With a tare text of "   0.500 kg", the string is right but ScaleReading is 0. The listener then has to extract the number itself, although this class is the one that knows the reply format.

I want to derive the number from the text already in hand, so both members of the event describe the same reply and the string stays exactly as it is. The alternative is to cut fixed columns out of the raw message a second time, but that ties the number to a second set of offsets. The text can carry padding and a unit, so I search it with r, the class's existing number pattern, which I take to match digits with an optional fraction. The match then goes to NumberParser.ParseToDouble. For "   0.500 kg" this should give 0.5, in the unit the scale reports, with no conversion.

The text can be empty when the reply is too short. Then r finds nothing and ScaleReading is 0, the same number as today, next to the same empty string. A failed conversion must not escape, because EnableContinuesReading runs right after the event and has to be reached. So the helper logs the exception and returns 0. This means 0 can stand for a real zero tare or for an unreadable one, and a listener that needs to tell them apart still has the string. The pattern probably ignores a minus sign, which I accept because a tare should not be negative.

The comment saying that ScaleReading keeps its default becomes false, so it has to change as well. A test should feed in one normal tare reply and one that is too short. It should check the number and the unchanged string for each, and that continuous reading is requested again afterwards. It is also worth checking that NumberParser handles the decimal separator the scale sends.

@@ -336,6 +336,25 @@
             return "";
         }
 
+        /// <summary>
+        /// parseTareWeight gets the number out of the tare text, or 0 when it holds none.
+        /// </summary>
+        /// <param name="tareValue">text returned by parseTareValue, may be empty</param>
+        private double parseTareWeight(string tareValue)
+        {
+            try
+            {
+                var match = r.Match(tareValue);
+                return match.Success ? NumberParser.ParseToDouble(match.Value) : 0;
+            }
+            catch (Exception e)
+            {
+                Log.Error("parseTareWeight error", e);
+            }
+
+            return 0;
+        }
+
         public event EventHandler<ScaleMessageEventArgs> ScaleMessageReceived;
 
         private void OnScaleMessageReceived(object sender, ScaleMessageEventArgs e)
@@ -520,9 +539,9 @@
             if (message.StartsWith("OT"))
             {
                 var tareValue = parseTareValue(message);
-                // ScaleReading keeps its default; only the string from parseTareValue is set, and
-                // that string is empty when the reply was too short.
-                OnTareReading(new CylaLia.Scales.Events.ScaleReadingEventArgs() { ScaleReadingAsString = tareValue });
+                // ScaleReading is the number found in the string from parseTareValue; when the
+                // reply was too short the string is empty and the number is 0.
+                OnTareReading(new CylaLia.Scales.Events.ScaleReadingEventArgs() { ScaleReading = parseTareWeight(tareValue), ScaleReadingAsString = tareValue });
                 EnableContinuesReading();
                 return;
             }
